The Lickster example scene always installs a freshly made default AudioPlayer.Settings, so callers and tests cannot build the scene with their own audio settings or read back the ones in use. The scene should accept audio settings and expose them, as it already does for the view's settings. Building it without arguments should behave as today.

Today `LicksterInstaller.InstallBindings` binds the view's `Settings`, which `LicksterScene` assigns before running the context. The audio side is different: the installer calls `Container.BindInstance(new AudioPlayer.Settings())` on every install, and its comment says only the view settings come from outside. Whatever the `AudioPlayer` receives is therefore fixed inside the installer. No caller can set it, and unlike `Settings`, the scene has no field that exposes the bound object.

I want the audio settings to follow the same path as the view settings. The installer gets an `AudioSettings` field that the scene assigns before `context.Run()` and that `InstallBindings` binds. The scene gets a public readonly `AudioSettings`, and a constructor overload takes the object to use. One option is to let the installer fall back with `AudioSettings ?? new AudioPlayer.Settings()`, but that assumes the type is a reference type. I would rather not depend on that. So the parameterless constructor chains to the new one with `new AudioPlayer.Settings()`, and the installer always receives a value from the scene.

Existing callers only use `new LicksterScene()` and then read `View`, `Settings`, `Score`, `Goal`, `Conveyor`, `ScoreBonus` and `Gestures()`. That constructor still exists and still ends up binding one new default `AudioPlayer.Settings`, so what they observe stays the same. `new LicksterScene()` gives an installer that binds a fresh default, which matches current behaviour, and `_scene.AudioSettings` now refers to that same instance. `new LicksterScene(mySettings)` binds `mySettings` itself, so a test can check `ReferenceEquals(_scene.AudioSettings, mySettings)` and drive `Good()` or `Yeah()` to see how the player reacts.

Two comments need updating. The one in the installer becomes untrue once the audio settings come from the scene. The comment beside the installer assignment should also say that the audio settings are shared with the scene. Nothing else in `Main` or `Show` needs to change.

@@ -28,12 +28,17 @@
         /// </summary>
         public PlayModeView.Settings Settings;
 
+        /// <summary>
+        /// Assigned by LicksterScene alongside Settings, so the audio player gets what the scene
+        /// was built with.
+        /// </summary>
+        public AudioPlayer.Settings AudioSettings;
+
         public override void InstallBindings()
         {
             Container.BindInstance(Settings);
-            // Each install binds a new default AudioPlayer.Settings; only the view settings come
-            // from outside.
-            Container.BindInstance(new AudioPlayer.Settings());
+            // Both the view settings and the audio settings come from the scene.
+            Container.BindInstance(AudioSettings);
             // FromComponentInHierarchy looks the player up in the loaded scene, and AsSingle
             // shares that one instance with everything that injects it.
             Container.Bind<AudioPlayer>().FromComponentInHierarchy().AsSingle();
@@ -48,11 +53,20 @@
     {
         public readonly PlayModeView View;
         public readonly PlayModeView.Settings Settings;
+        public readonly AudioPlayer.Settings AudioSettings;
         public readonly UILabel Score;
         public readonly Transform Conveyor, Goal, ScoreBonus;
 
-        public LicksterScene()
+        public LicksterScene() : this(new AudioPlayer.Settings())
         {
+        }
+
+        /// <summary>
+        /// Builds the scene with the given audio settings instead of a new default one.
+        /// </summary>
+        public LicksterScene(AudioPlayer.Settings audioSettings)
+        {
+            AudioSettings = audioSettings;
             // Created before the context runs so the hierarchy lookup in the installer finds it.
             new GameObject("Audio").AddComponent<AudioPlayer>();
             // The view comes first because Child parents every part under View.transform.
@@ -84,10 +98,11 @@
                 EaseBegin = ease, Ease = ease,
                 LickingSounds = Clips("lick1", "lick2"), Oh = Clips("oh1", "oh2"), OhYeah = Clips("ohYeah1", "ohYeah2")
             };
-            // The installer takes the same Settings object the scene exposes, so tests can read
-            // what the view was given.
+            // The installer takes the same Settings and AudioSettings objects the scene exposes,
+            // so tests can read what the view and the audio player were given.
             var installer = new GameObject("Installer").AddComponent<LicksterInstaller>();
             installer.Settings = Settings;
+            installer.AudioSettings = AudioSettings;
             var context = new GameObject("SceneContext").AddComponent<SceneContext>();
             context.Installers.Add(installer);
             // Running the context installs the bindings and injects the view.
